One cooldown-sound test checks three unrelated situations in a single method: a burst broken by a pause, a shot that lands during the wait, and a cooldown sound with no weapon. It resets the host twice to do so. When an early check fails, the later situations never run, and the failure name does not say which one broke. Each situation should be its own test, and the error-log capture should read more simply.

Today CooldownSound_GapsPendingSoundsAndMissingWeapon runs three scenarios back to back. It builds Weapon(3, 0.1f) and fires shots spaced 0.1 s, 2 s and 0.1 s, then runs 1 s and expects no plays. It calls Host.Reset and builds Weapon(1, 1f), fires shots spaced 0.3 s and 3 s, and expects exactly one play. It calls Host.Reset again and builds a lone object with a CooldownSound, then swaps Console.Error to capture what is logged during Run(1f). Because xUnit stops a fact at its first failed assertion, a regression in the burst-gap case hides whether the pending-sound and missing-weapon cases still hold. The report also names only the combined method.

The other facts start from a fresh scene without calling Host.Reset themselves. So the Scene base probably resets the host for each test instance. That means the three scenarios can become three facts with no setup of their own: one for the pause that breaks the burst, one for a shot that falls inside the wait, and one for the missing weapon. The explicit Host.Reset calls then go away, and each scenario's name says what it pins down. I prefer this to adding comments or local helpers inside the one method. Those would keep the shared fate of the assertions, and that shared fate is the real weakness.

The Console.Error swap is six lines of plumbing in the middle of a test: save the writer, make a StringWriter, set it, run in try, restore in finally, then read it. I move it into a static helper next to Weapon and Shoot. The helper runs the scene for a given time and returns the logged text. The try/finally restore stays exactly as strict, so a throwing run still puts the old writer back. The comment that explained the swap moves onto the helper, because the test no longer shows the mechanics.

No check is dropped or loosened. The burst case still asserts Assert.Empty after shots spaced 0.1 s, 2 s and 0.1 s plus Run(1f). With minShots and maxShots both 3 and both delays 0.1 s, the 2 s gap resets the count, so nothing plays. The pending case still builds Weapon(1, 1f): the first shot starts a 1 s wait, the second comes 0.3 s in, and after 3 s exactly one hiss is recorded, so Assert.Single holds as before. The lone case still asserts that the log contains "CooldownSound" and that no AudioSource was added. Values, clip names and timings are unchanged.

One thing still has to be true for this to be safe: a fresh test instance must start with a clean host. The first fact in the file already relies on that, since it calls Weapon without any reset, so I am fairly confident it holds. Renaming the method touches no other code, because test methods are not called from elsewhere.

@@ -44,6 +44,20 @@
         Run(then);
     }
 
+    /// <summary>
+    /// Runs the scene for the given time with Console.Error swapped out and returns what was
+    /// logged. finally restores the old writer even when the run throws.
+    /// </summary>
+    static string LoggedDuring(float seconds)
+    {
+        TextWriter error = System.Console.Error;
+        StringWriter log = new StringWriter();
+        System.Console.SetError(log);
+        try { Run(seconds); }
+        finally { System.Console.SetError(error); }
+        return log.ToString();
+    }
+
     [Fact]
     public void CooldownSound_PlaysOneClipAfterABurst()
     {
@@ -64,7 +78,7 @@
     }
 
     [Fact]
-    public void CooldownSound_GapsPendingSoundsAndMissingWeapon()
+    public void CooldownSound_APauseBreaksTheBurst()
     {
         ClosedBoltWeapon weapon = Weapon(3, 0.1f);
         Shoot(weapon, 0.1f);
@@ -74,26 +88,25 @@
         Shoot(weapon, 0.1f);
         Run(1f);
         Assert.Empty(weapon.GetComponent<AudioSource>().Played);
+    }
 
-        Host.Reset();
-        weapon = Weapon(1, 1f);
+    [Fact]
+    public void CooldownSound_PlaysOnceWhenAShotFallsInTheWait()
+    {
+        ClosedBoltWeapon weapon = Weapon(1, 1f);
         Shoot(weapon, 0.3f);
         // The second shot comes 0.3 s into the 1 s wait, yet only one hiss is expected.
         Shoot(weapon, 3f);
         Assert.Single(weapon.GetComponent<AudioSource>().Played);
+    }
 
-        Host.Reset();
+    [Fact]
+    public void CooldownSound_LogsAndStaysSilentWithoutAWeapon()
+    {
         GameObject lone = Build("Lone");
         lone.AddComponent<CooldownSound>().audioClips = new[] { Clip("hiss", 1f) };
         lone.SetActive(true);
-        // Console.Error is swapped out to capture the logged message, and finally restores it even
-        // when the run throws.
-        TextWriter error = System.Console.Error;
-        StringWriter log = new StringWriter();
-        System.Console.SetError(log);
-        try { Run(1f); }
-        finally { System.Console.SetError(error); }
-        Assert.Contains("CooldownSound", log.ToString());
+        Assert.Contains("CooldownSound", LoggedDuring(1f));
         // Without a weapon, no AudioSource is added.
         Assert.Null(lone.GetComponent<AudioSource>());
     }
